When an embedded open action is misconfigured, the failure does not say what to fix. A malformed address or path surfaces as the URI parser's generic complaint, without the field or the configured value. A path that relies on an environment variable nobody has set fails the same way, with no hint of the cause. A wrong action type is reported without the type received, and a missing type ends in a null reference error. These failures should name the field, the offending value and any undefined variables. Malformed addresses must still raise UriFormatException, and valid actions must behave as before.

An open action is configuration, so the person who reads a failure here is usually someone trying to find the wrong entry. Today the code gives that person little. The external window case calls new Uri on openActionData.Value.Uri directly, and the launcher window case calls new Uri on the expanded openActionData.Value.Path. In both, whatever UriFormatException the framework raises escapes as it is.

That exception describes the kind of syntax problem and nothing else. It carries neither the text that was parsed nor where the text came from. The cause is simply that the knowledge sits in this class and the failure arises inside Uri, with nothing joining the two. The class knows the field, the configured value and, for an external window, the window's id, so this is the right place to add them.

Take an external window action with id help and the address www.example.com/start. It has no scheme, so new Uri rejects it with a message along the lines of the format of the URI could not be determined. Under the new lines the same action fails with text that says openActionData.Value.Uri is 'www.example.com/start' for external window 'help', which is not a valid absolute URI, followed by the framework's own sentence. The reader can go straight to the entry.

The launcher window path has a second trap. Environment.ExpandEnvironmentVariables leaves a name it does not know exactly as written. With AppRoot unset, %AppRoot%\index.html therefore reaches new Uri unchanged and fails as a malformed URI, although the path is written correctly and the machine is what lacks something. The new message quotes the configured path and ends its own part with Environment variables not defined: %AppRoot%. If AppRoot is set to the relative value pages, the message says instead that the path expands to 'pages\index.html', which points at the variable's value.

I keep the exception type. UriFormatException has a constructor that takes a message and an inner exception, so I can rethrow the same type with a better text and keep the framework's exception underneath. An ArgumentException would look closer to the validation style used here, but any handler written for UriFormatException or FormatException would stop catching it, and the benefit is only in the words.

I also considered checking addresses up front, next to the null checks, with Uri.TryCreate. That would parse each address twice, and it would lose the framework's specific reason, since TryCreate only answers yes or no. Catching at the point of parsing costs nothing for valid input and keeps the reason. It also keeps the timing: the address is still parsed on the calling thread, before InvokeFromActiveWindow is reached, so the comment above that line stays true.

The search for undefined variables runs only after parsing has failed. A percent sign is legitimate in a URI, so a value such as file:///C:/my%20page.html must not be rejected or even examined while it parses. The reverse also holds: an address like file:///%AppRoot%/index.html may well parse with the name still in it, and it then goes on to navigation as it does now. Turning that into an error would change what is accepted, which is not the aim.

To find names I match text between two percent signs that contains no slash or backslash, and report it only when Environment.GetEnvironmentVariable returns null for it. Excluding separators stops a stray percent sign in one folder name from pairing with a variable in the next. It is still a heuristic: in a malformed value such as a%20b%20c it would list %20b%. That statement is literally correct, if not helpful, and the configured value is quoted beside it, so I accept that. A name that appears twice is listed once.

The type check has two weaknesses of its own. Its message is only Wrong open action type., so an action of type external that lands here does not reveal what it was. And the predicate calls ToLower on the type with no regard for null, so a missing type probably ends in a NullReferenceException inside the lambda, unless the validator rejects null first. I make the predicate false for null, so the validator reports it like any other wrong type.

The new text keeps the old sentence at the front and continues with Expected 'embedded' but got 'external'., or got no type when there is none. Embedded and EMBEDDED still pass, because the lower-casing is untouched. The message is now built on every call, even when the type is right, but that is one short string per user action. It still has to be checked that ArgumentValidator.Verify uses the message as plain text and not as a format string, since a type containing braces would matter there.

What a caller can notice is therefore limited to failures: longer messages, an inner exception on malformed addresses, and a missing type reported through the validator. Code that compares the whole type message for equality would be affected, though I think that unlikely. The null checks for Path and Value stay as they are.

Tests should pin the type UriFormatException, a non-null InnerException and the presence of the field name and configured value for both kinds of window. For paths, one case should use a variable known to be unset and another a variable set to a relative value. The framework's sentence can be localised, so assertions should look only for the parts written here. A null type and a wrong type complete the set, along with a mixed-case Embedded that must still be accepted.

@@ -3,11 +3,14 @@
  * window or in the launcher main window, chosen by the action's ExternalWindow flag. Arguments are
  * checked first in general and then for the chosen branch, so each branch only reads values
  * already verified as non-null. Window work is marshaled onto the UI thread through
- * UiThreadHelper.
+ * UiThreadHelper. An address that cannot be parsed is reported together with the field it came
+ * from and its configured text, because the message of the Uri class contains neither.
  */
 using Dalrotia.OE.WinCore;
 using Dalrotia.OE.WinCore.Interface;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Dalrotia.OE.UiCore
 {
@@ -45,7 +48,7 @@
         {
             // The Uri is built on the calling thread, so a malformed address throws here before
             // anything is scheduled on the UI thread.
-            var uri = new Uri(openActionData.Value.Uri);
+            var uri = ParseExternalWindowUri(openActionData);
             UiThreadHelper.InvokeFromActiveWindow(
                 () => embeddedWebBrowserWindowsManager.Show(uri, uriHandler, openActionData.Value.ExternalWindowId, openActionData.Value.ExternalWindowPosition)
             );
@@ -68,7 +71,7 @@
 
             // Environment variables are expanded first, so a path such as
             // %ProgramFiles%\app\page.html becomes an absolute path that Uri can parse.
-            var uri = new Uri(Environment.ExpandEnvironmentVariables(openActionData.Value.Path));
+            var uri = ParseLauncherMainWindowPath(openActionData.Value.Path);
             if (launcherMainWindow.LoadedUri == null ||
                 Uri.Compare(
                     launcherMainWindow.LoadedUri,
@@ -90,6 +93,63 @@
             }
         }
 
+        private static Uri ParseExternalWindowUri(OpenActionData openActionData)
+        {
+            try
+            {
+                return new Uri(openActionData.Value.Uri);
+            }
+            catch (UriFormatException e)
+            {
+                throw new UriFormatException(
+                    $"openActionData.Value.Uri is '{openActionData.Value.Uri}' for external window " +
+                    $"'{openActionData.Value.ExternalWindowId}', which is not a valid absolute URI. {e.Message}",
+                    e);
+            }
+        }
+
+        private static Uri ParseLauncherMainWindowPath(string path)
+        {
+            var expandedPath = Environment.ExpandEnvironmentVariables(path);
+            try
+            {
+                return new Uri(expandedPath);
+            }
+            catch (UriFormatException e)
+            {
+                var message = $"openActionData.Value.Path is '{path}', which is not a valid absolute path or URI.";
+                if (expandedPath != path)
+                {
+                    message += $" It expands to '{expandedPath}'.";
+                }
+
+                var undefinedVariables = FindUndefinedVariables(path);
+                if (undefinedVariables.Count > 0)
+                {
+                    message += " Environment variables not defined: " + string.Join(", ", undefinedVariables) + ".";
+                }
+
+                throw new UriFormatException($"{message} {e.Message}", e);
+            }
+        }
+
+        // Expansion leaves unknown variables in the text as they are. Names never span a path
+        // separator here, so a stray percent sign does not pair up with a later variable.
+        private static List<string> FindUndefinedVariables(string path)
+        {
+            var undefinedVariables = new List<string>();
+            foreach (Match match in Regex.Matches(path, @"%([^%\\/]+)%"))
+            {
+                if (Environment.GetEnvironmentVariable(match.Groups[1].Value) == null &&
+                    !undefinedVariables.Contains(match.Value))
+                {
+                    undefinedVariables.Add(match.Value);
+                }
+            }
+
+            return undefinedVariables;
+        }
+
         private void ValidateArgumentsForOpeningLauncherMainWindow(OpenActionData openActionData)
         {
             ArgumentValidator.VerifyNotNull(openActionData.Value.Path, "openActionData.Value.Path");
@@ -106,7 +166,13 @@
             ArgumentValidator.VerifyNotNull(openActionData, nameof(openActionData));
             // Type is lower-cased before the comparison, so "Embedded" and "EMBEDDED" are accepted
             // as well.
-            ArgumentValidator.Verify(openActionData.Type, s => s.ToLower() == "embedded", "openActionData.Type", "Wrong open action type.");
+            // A missing type is reported as a wrong type.
+            var actualType = openActionData.Type == null ? "no type" : $"'{openActionData.Type}'";
+            ArgumentValidator.Verify(
+                openActionData.Type,
+                s => s != null && s.ToLower() == "embedded",
+                "openActionData.Type",
+                $"Wrong open action type. Expected 'embedded' but got {actualType}.");
             ArgumentValidator.VerifyNotNull(openActionData.Value, "openActionData.Value");
         }
     }
